The heart on the liking panel is meant to celebrate a lover's level going up, but it reacts to any difference from the last level displayed. Switching between two lovers at different levels sets it off, and so does a drop in liking. A lover whose liking is above no level's minimum is even credited with the previous lover's level. The heart should pulse only when the lover on display has risen since that lover was last shown, counted from the panel's last Init. Switching lovers or running Init again should also end a running pulse and leave the heart at its normal look.

The panel keeps one pair of numbers, _lv and _oldlv, for every lover it ever displays. SetData works out a level into _lv, compares it with _oldlv, calls PlayEffect when the two differ, and then copies one over the other. Nothing in that comparison knows which lover the old number came from. The method does notice a lover change, because it compares _loveId with its argument to rebuild the slider, but the level memory is not part of that branch.

With the minimums used in the existing comment, 0, 100 and 300 for ids 1 to 3, take lover A at a liking of 150 and lover B at 350. Showing A first records 2, since _oldlv is zero after Init. Selecting B then gives 3, which differs from 2, so the heart pulses although B has gained nothing. Selecting A again gives 2 against 3 and pulses once more. The inequality also means that a lover whose liking falls below a boundary gets the same celebration as one who climbs.

There is a quieter fault in the level search. The comparison is strict, so a liking of 0 matches no entry when the lowest minimum is 0, and _lv simply keeps what it had. If A at 150 is displayed and then B at 0, B inherits level 2 and no pulse appears. When B's liking later reaches 5, the search gives 1, which differs from 2, and the heart pulses for a lover who never left the first level. Any memory of levels would store that borrowed value, so the search has to be right before the comparison can be.

The smallest remedy would be to set _oldlv back to zero whenever the lover changes. That stops the false pulse, but it throws away what was known about the lover being left. If A rises from 2 to 3 while B is on display, coming back to A would only record 3, and the rise would pass unmarked. I prefer to keep the last displayed level for each lover, in a dictionary keyed by the love id, and to pulse only when the new level is greater than the one kept for that id.

A missing key then takes over the role of the zero marker: the first time a lover is displayed after Init, the level is recorded and nothing plays. Init clears the dictionary, just as it resets _oldlv now, so reopening the panel does not celebrate levels gained in the meantime. HudLove calls Init and then hands SetData the id of the selected item; both keep their signatures, so it needs no change.

For the search, I start a local level from the first entry in the table and let the loop raise it. A liking that exceeds no minimum therefore counts as the first level instead of whatever was computed before, and an empty table yields 0. I leave the strict comparison alone, so exactly 100 still gives 1 as the comment says. Moving that boundary is a separate question, because the slider receives the same minimums and probably draws its own conclusion from them.

Running the examples through the new rules, A at 150 records 2 and B at 350 records 3, both silently. Returning to A at 150 compares 2 with 2 and stays still; returning to A at 320 compares 3 with 2 and pulses. B at 0 records 1, and B at 5 gives 1 again, so nothing happens. A drop from 3 to 2 does not pulse, but 2 becomes the kept level, so climbing back to 3 counts as a fresh rise. The greater-than test relies on level ids growing along with the minimums, which is probably how the table is laid out but still has to be checked against the data.

A correct trigger is not quite enough, because a pulse that began for A can still be running when B is selected, and it would then look like B's. So a lover change first stops the tweeners and puts the heart back to full alpha and scale one, which LoveHeartAnimFinishCallBack already does. I do that only when some tweener was actually enabled, so an idle heart keeps whatever look it has. The stop comes before the level comparison, which means a genuine rise for the new lover can still start its own pulse.

Init has a related gap: it disables the tweeners without restoring the heart, so running it in the middle of a pulse freezes the heart partway. Stopping the effect at the top of Init covers that. On the very first Init no tweeners have been collected yet, so I give the array an empty starting value; the stop then finds nothing to do, and the heart's initial look is untouched. It also keeps a lover change from failing on an uncollected array.

Tests should pin down the sequences rather than single calls: two lovers at different levels shown in turn without a pulse, a rise that happens while another lover is displayed, a drop followed by a recovery, and a liking of 0 after a higher-level lover. Two more should cover interruption, one switching lovers and one calling Init during a pulse, each expecting alpha 1, scale one and disabled tweeners. A last case should call Init between two levels of the same lover and expect no pulse.

@@ -1,8 +1,8 @@
 /*
- * Shows the liking level bar for a lover and pulses a heart when the level goes up. Init must run
- * first, to collect and disable the heart's tweeners. SetData re-inits the slider on a lover
- * change, works out the level, and plays the heart effect when the level differs from the last one
- * kept.
+ * Shows the liking level bar for a lover and pulses a heart when that lover's level goes up. Init
+ * must run first, to collect and disable the heart's tweeners. SetData re-inits the slider on a
+ * lover change, works out the level, and plays the heart effect when the level is above the last
+ * one kept for the same lover. A lover change or a new Init ends a pulse that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,26 +15,32 @@
     public UILabel ExpLbl;
     private int _loveId;
 
-    private int _lv;
-    private int _oldlv;
+    // The level each lover had when last shown, by love id. A lover without an entry has not been
+    // shown since Init.
+    private readonly Dictionary<int, int> _seenLvs = new Dictionary<int, int>();
     public UI2DSprite LoveHeart;
-    private UITweener[] _tweeners;
+    private UITweener[] _tweeners = new UITweener[0];
 
     public void Init()
     {
+        // Does nothing on the first Init, when no tweeners have been collected yet.
+        StopEffect();
         _tweeners = LoveHeart.GetComponents<UITweener>();
         foreach (UITweener tween in _tweeners)
         {
             tween.enabled = false;
         }
-        // A zero marks "no level seen yet", so the first SetData after Init only records a level.
-        _oldlv=0;
+        // With no levels kept, the first SetData for each lover after Init only records a level.
+        _seenLvs.Clear();
     }
 
     public void SetData(int loveId)
     {
         if (_loveId != loveId)
         {
+            // A pulse still running belongs to the lover shown before.
+            StopEffect();
+
             Dictionary<int, int> valueMaxs = new Dictionary<int, int>();
             // Maps each level id to its minimum liking, which gives the slider its level bounds.
             for (int i = 0; i < DataManager.LikingLvData.Objects.Count; i++)
@@ -46,23 +52,23 @@
 
         // Keeps the id of the last entry whose minimum is strictly below the liking. With
         // ascending minimums of 0, 100 and 300 for ids 1 to 3, a liking of 150 gives 2, and
-        // exactly 100 gives 1. If no entry matches, _lv keeps its previous value.
+        // exactly 100 gives 1. If no entry matches, the lover counts as being at the first entry.
+        int lv = DataManager.LikingLvData.Objects.Count > 0 ? DataManager.LikingLvData.Objects[0].Id : 0;
         foreach (LikingLvData data in DataManager.LikingLvData.Objects)
         {
             if (ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[loveId].Liking > data.MinLikingValue)
             {
-                _lv = data.Id;
+                lv = data.Id;
             }
         }
-        if(_oldlv==0)
-        {
-            _oldlv = _lv;
-        }
-        if (_lv != _oldlv)
+
+        // Only a rise over this lover's own last level pulses the heart. A drop is just recorded.
+        int seenLv;
+        if (_seenLvs.TryGetValue(loveId, out seenLv) && lv > seenLv)
         {
             PlayEffect();
         }
-        _oldlv = _lv;
+        _seenLvs[loveId] = lv;
 
         _loveId = loveId;
         SliderProgress.Play(ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[loveId].Liking, null);
@@ -81,6 +87,24 @@
         }
     }
     
+    // Ends a running pulse and puts the heart back to rest. An idle heart is left as it is.
+    private void StopEffect()
+    {
+        bool wasPlaying = false;
+        foreach (UITweener tween in _tweeners)
+        {
+            if (tween.enabled)
+            {
+                tween.enabled = false;
+                wasPlaying = true;
+            }
+        }
+        if (wasPlaying)
+        {
+            LoveHeartAnimFinishCallBack();
+        }
+    }
+
     public void LoveHeartAnimFinishCallBack()
     {
         LoveHeart.alpha = 1f;
